Cell type text that nobody recognises, or a number outside the known types, silently becomes Const, so a mistyped report definition just shows wrong content. Leave a trace warning naming the offending value. Results must stay the same, and null or empty text should stay quiet.

Both conversions end in a silent fallback. When no case matches, ToDataType returns DataType.Const and ToLocalString returns "常量", which are exactly the answers a genuine constant cell gets. Nothing distinguishes a real Const from a value that was not understood. That matters because ReportCell fills its cell type by passing the CellType attribute to ToDataType, so a misspelt attribute turns a data cell into a constant without a clue.

I want to keep the fallback and make it visible. Throwing would be stricter, but it would stop reports that load today. Trace.TraceWarning fits better: it comes with the platform, needs only the System.Diagnostics import, and leaves the return values alone. The text message also gives the accepted names, taken from the class's own name lists so that they follow the enum. The offending text goes in as a format argument, not as part of the format string, so braces in it cannot break the formatting.

Null and empty text need separate treatment. An absent attribute probably arrives as an empty string, and Const is then a reasonable default, not a mistake, so I stay silent there. Whitespace such as " " is not empty and does warn, since somebody wrote it. On the other side, an undefined number can only reach the end of ToLocalString through a cast, and the warning prints it as an integer.

For example, "Datasource" gives Const today with no message; afterwards it still gives Const, with a warning quoting "Datasource" and listing the expected names. The value 7 cast to DataType still yields "常量", now with a warning that mentions 7. "DataSource" matches its case and never reaches the new code. A test should attach a trace listener and pin down one warning each for "Datasource" and 7, none for null, "" or "DataSource", and the same return values as before.

@@ -4,6 +4,7 @@
  * follow the enum's declared order, so a name's list position equals its numeric value.
  */
 using System;
+using System.Diagnostics;
 using Synelix.Report;
 
 namespace Synelix.Report
@@ -29,6 +30,10 @@
                 case DataType.DataSource:
                     return "数据源";
             }
+            // Only a cast can bring a value that no member has; the Const name hides it, so trace it.
+            Trace.TraceWarning(
+                "ReportCellType: cell type value {0} is not defined; using the local name of {1}.",
+                (int)dt, DataType.Const);
             return "常量";
         }
 
@@ -61,6 +66,17 @@
                 case "数据源":
                 case "DataSource":
                     return DataType.DataSource;
+            }
+            // Null or empty text means that no cell type was given, and Const is then the plain
+            // default. Any other text was meant to say something, so trace that it was not understood.
+            if (!String.IsNullOrEmpty(dt))
+            {
+                Trace.TraceWarning(
+                    "ReportCellType: cell type text \"{0}\" is not recognised; using {1}. " +
+                    "Expected one of {2}, one of {3}, or a numeric index.",
+                    dt, DataType.Const,
+                    String.Join(", ", GetNameList()),
+                    String.Join(", ", GetLocalNameList()));
             }
             return DataType.Const;
         }
